When an import row holds a real date value instead of typed text, the strict date read turns it into text in the machine's regional format and parses it back. The result then depends on regional settings. Such cells should give exactly the calendar day they hold, without time of day. Typed text, blank cells and the default "unset" date should behave as they do now.

TryReadDateStrict has one route for every cell: it calls ReadText, treats an empty string as no date, and hands anything else to QuickImportText.ParseDateStrict. ReadText ends in Convert.ToString(v).Trim(), and for a boxed DateTime that means the general format of the current culture. So a value that is already unambiguous becomes a regional string, and the parser has to guess its way back. The import stages use this read for expiry and production dates, where swapping day and month is costly because both readings can look plausible.

Take a cell holding the DateTime 5 December 2026. Under British settings the parser receives something like 05/12/2026 00:00:00, under US settings something like 12/5/2026 12:00:00 AM, and a culture whose default calendar is not Gregorian writes another year altogether. One parser cannot treat all of these alike, so the outcome is probably either a swapped date or the "not understood" error, depending on the machine. With the new read the cell gives 2026-12-05 everywhere, because the value never becomes text. A text cell containing 12/2026 takes the same route as today, with monthOnlyMeansEndOfMonth passed to the parser unchanged.

I could make ReadText format dates in a fixed pattern instead, but it is the general text read, and its output for date cells would change for every stage that wants plain text. It would also still rely on the parser accepting the chosen pattern. Looking at the cell's type before any conversion is narrower and loses nothing. The check belongs in TryReadDateStrict itself, since that is where the cell becomes text, and its signature can stay as it is. The helper repeats ReadText's guard for a missing row, table or column, so a grid lacking the column still falls through to the blank case and yields a null value with no error.

Some cases need a decision. I return only the date part, because these fields mean a calendar day and a stray time would upset later comparisons. A typed date always has a day, so the end-of-month option has nothing to act on; if a spreadsheet already turned a month-only entry into the first of the month, that day is kept. DateTime.MinValue is what an unset DateTime looks like, so I do not accept it as a genuine date and let it go through the text route as it does now. Numeric cells also stay on that route, since a bare number does not say whether it is a date serial or a year.

A test should put 5 December 2026 at 14:30 into a DateTime column, run the read under at least two cultures with different day and month order, and expect midnight on that day and a null error each time, with the end-of-month option both on and off. It should also pin that DBNull gives null without an error and that unparsable text still returns the message. Whether the grids feeding the import use typed date columns or object columns remains to be checked, but the type test looks at the value, so both work.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Reads a cell that already holds a DateTime, without going through text. Returns false
+        /// for every other cell, which the caller then reads as text.
+        /// </summary>
+        private static bool TryReadTypedDate(DataRow row, string column, out DateTime date)
+        {
+            date = default(DateTime);
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(column)) return false;
+            object v = row[column];
+            if (!(v is DateTime)) return false;
+            DateTime typed = (DateTime)v;
+            // DateTime.MinValue is an unset value rather than a real date, so it is not accepted
+            // here.
+            if (typed == DateTime.MinValue) return false;
+            // These fields hold calendar days; a time of day would only disturb comparisons.
+            date = typed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Strict date cell read: blank => null, parse => value, unparsable => THROWS,
         /// so a filled cell never silently becomes "no date".
         /// </summary>
@@ -56,10 +75,20 @@
         /// <summary>
         /// Non-throwing strict date read, for pre-check passes that report a bad cell as
         /// an in-grid error. Returns the error text (null on success).
+        /// A cell that holds a DateTime gives its own calendar day, whatever the current culture;
+        /// <paramref name="monthOnlyMeansEndOfMonth"/> applies to text cells only.
         /// </summary>
         protected static string TryReadDateStrict(DataRow row, string column, string fieldLabel, string itemName, bool monthOnlyMeansEndOfMonth, out DateTime? value)
         {
             value = null;
+            // Formatting a typed date with the current culture and parsing it back could swap day
+            // and month, so it is taken as it is.
+            DateTime typedDate;
+            if (TryReadTypedDate(row, column, out typedDate))
+            {
+                value = typedDate;
+                return null;
+            }
             string raw = ReadText(row, column);
             // A blank cell counts as success with a null value, not as an error.
             if (raw.Length == 0) return null; // blank => no source date
